When an audited operation has completed but the security database fails for a moment while its events are being marked as succeeded, the marking is tried only once. The audit trail then shows a completed operation as failed for good. A host should be able to have the marking tried again a limited number of times, with a short configurable wait between tries; without that setting it is still tried once. Events already marked should not be marked again, and the final error in the log should name only the events left unmarked, not the whole batch.

Every audit row starts out as not succeeded, and a second call to the database turns it into a succeeded one. That order is safe for operations that fail, because nothing needs to happen for the row to be right. It is less kind to operations that complete: if the second call does not get through, the row keeps saying that the operation failed, and nothing in SetSucceeded comes back to it later.

The present SetSucceeded opens one connection, walks the ids in order and runs the procedure for each. All of it sits in one try block whose catch logs an error and returns. Swallowing the exception is right, as the comment says: a completed operation must not look failed to its caller. But the effect on the audit trail is just what the comment wants to avoid for the caller, since the record itself now looks failed.

A second weakness shows up with batches. Take ids 41, 42 and 43, and let the connection break while 42 is being marked. Row 41 is marked by then, while 42 and 43 are not. The log nevertheless says "Failed to mark audit event(s) 41, 42, 43 as succeeded", because the message joins the complete eventIds list. Someone who repairs rows by hand from that message is told that 41 is wrong when it is not.

What I want is a bounded number of further tries that a host can switch on. I add SetSucceededRetryCount, which defaults to 0, and SetSucceededRetryDelayMilliseconds, which defaults to 200. Both are plain int properties beside ConnectionString, so whatever configures the factory can set them the same way. With the count at 0 there is one attempt and no wait, as there is now.

The work needs a memory of what is already done. I copy the ids into a Queue, look at the front one, run the procedure and take the id off only after the call has returned. Whatever interrupts the walk, the queue then holds the ids still to be marked. That one structure serves both needs: the next attempt starts at the right id, and the final error can name only what is left.

With the same three ids and a retry count of 2, the first attempt marks 41 and breaks on 42. A warning names 42 and 43 and says that the next try comes in 200 ms. The second attempt opens a new connection and marks 42 and 43, the queue is empty and the loop ends without an error. With the count left at 0, the same break logs "Failed to mark audit event(s) 42, 43 as succeeded" and returns.

I move the database part into a private MarkSucceeded, so that each attempt has its own connection and its own suppressed TransactionScope. Retrying inside the existing using block would reuse a connection that has quite possibly just died, which defeats the purpose. It also means the wait happens after the connection has been disposed, so a waiting thread does not hold one while the server is already struggling.

Not every failure deserves another try. I retry only when the exception is a SqlException, which is what a lost connection or a refused command normally raises. Anything else is logged at once and given up, even with retries left. A connection string that is not set, which OpenConnection tests for before it connects, probably ends up in that second group, and waiting would not make the string appear.

I considered picking out individual SQL error numbers that count as transient. Such a list ages badly and would need upkeep in a class whose job is writing audit rows. The cost of not having it is small: a permanent fault, such as a missing procedure, uses up the configured tries and then produces the same error message. Since the count is chosen by the host, that cost is bounded by the host too.

There is an unclear case in any retry. If the procedure ran for 42 but the reply was lost, 42 is still at the front of the queue and is marked again with the same details. For a call that sets a flag on a known id this is probably harmless, but the procedure body still has to be checked for anything that counts or appends. Writing new events is different, because a repeated insert could leave two rows for one event, so I keep retries away from recording.

The wait blocks the calling thread. The operation is already complete at that point, but its caller does not get control back until the tries end, and each try can itself spend time connecting. That is the main reason for leaving the feature off by default, and for saying in the property comment that the caller waits. A background thread would avoid the delay, yet it could lose the marking when the process stops, which trades one false record for another.

Setting a negative count or delay throws ArgumentOutOfRangeException. For the delay this matters in particular, because Thread.Sleep takes -1 to mean forever, and a typing slip would then hang a completed operation. Zero is allowed for the delay and simply tries again straight away. The count is only ever counted down, so even a very large value cannot overflow.

Callers need no change. AuditEvent passes its own list of ids and the details to SetSucceeded, whose signature stays as it is, and because the queue is a copy, that list is never altered. Null details are still sent as DBNull, the ids are still handled in order, and an empty list still returns before anything is opened. One id that always fails still holds back those after it, as it does today; skipping ahead would be a different decision.

Tests should pin down the default first: one attempt, one error, no exception to the caller. Then a break in the middle of a batch with retries allowed, checking that the earlier id is not sent twice and that all rows end up marked. Next, tries running out, where the error names only the remaining ids, and a failure other than SqlException, which must not wait. Finally, both properties refuse -1 and accept 0. The database cases need a real or stand-in server, since the connection is created inside the class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Transactions;
 using Evtenia.Management.Auditing.Interfaces;
 using log4net;
@@ -19,6 +20,11 @@
     /// event recorded as failed.
     /// </para>
     /// <para>
+    /// A completed operation whose event cannot be marked stays recorded as failed too. To ride out
+    /// short database failures, set <see cref="SetSucceededRetryCount"/> and, if needed,
+    /// <see cref="SetSucceededRetryDelayMilliseconds"/>.
+    /// </para>
+    /// <para>
     /// The database is reached with its own connection, opened from <see cref="ConnectionString"/>
     /// for each call, outside any transaction of the caller: audit records must stay when the
     /// audited change is rolled back.
@@ -38,7 +44,11 @@
         private const string InsertProcedure = "dbo.AuditEventInsert";
         private const string SetSucceededProcedure = "dbo.AuditEventSetSucceeded";
 
+        private const int DefaultSetSucceededRetryDelayMilliseconds = 200;
+
         private Func<string> connectionString;
+        private int setSucceededRetryCount;
+        private int setSucceededRetryDelayMilliseconds = DefaultSetSucceededRetryDelayMilliseconds;
 
         #endregion
 
@@ -53,6 +63,41 @@
         {
             get { return connectionString; }
             set { connectionString = value; }
+        }
+
+        /// <summary>
+        /// How many more times marking events as succeeded is tried after a database failure.
+        /// 0, the default, means that it is tried once only. The caller waits for all tries.
+        /// </summary>
+        public int SetSucceededRetryCount
+        {
+            get { return setSucceededRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                }
+                setSucceededRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before each further try, in milliseconds; 200 by default. It has no effect
+        /// while <see cref="SetSucceededRetryCount"/> is 0.
+        /// </summary>
+        public int SetSucceededRetryDelayMilliseconds
+        {
+            get { return setSucceededRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                }
+                setSucceededRetryDelayMilliseconds = value;
+            }
         }
 
         #endregion
@@ -118,7 +163,8 @@
         /// <summary>
         /// Marks the given events as succeeded. Called by <see cref="AuditEvent.SetSucceeded"/>
         /// after the audited operation has completed, so a database failure here is logged and not
-        /// thrown: it must not make a completed operation look failed.
+        /// thrown: it must not make a completed operation look failed. Before giving up, the events
+        /// not yet marked are tried again as <see cref="SetSucceededRetryCount"/> allows.
         /// </summary>
         internal void SetSucceeded(IList<long> eventIds, string details)
         {
@@ -127,31 +173,57 @@
                 return;
             }
 
-            try
-            {
-                using (new TransactionScope(TransactionScopeOption.Suppress))
-                using (SqlConnection connection = OpenConnection())
-                {
-                    foreach (long eventId in eventIds)
+            Queue<long> pendingIds = new Queue<long>(eventIds);
+            int retriesLeft = setSucceededRetryCount;
+
+            while (pendingIds.Count > 0)
+            {
+                try
+                {
+                    MarkSucceeded(pendingIds, details);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure of the database itself can pass with time.
+                    if (retriesLeft == 0 || !(ex is SqlException))
                     {
-                        using (SqlCommand command = CreateCommand(connection, SetSucceededProcedure))
-                        {
-                            command.Parameters.Add("@EventId", SqlDbType.BigInt).Value = eventId;
-                            command.Parameters.Add("@Details", SqlDbType.NVarChar, -1).Value = (object)details ?? DBNull.Value;
-                            command.ExecuteNonQuery();
-                        }
+                        Log.Error("Failed to mark audit event(s) " + string.Join(", ", pendingIds) + " as succeeded", ex);
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to mark audit event(s) " + string.Join(", ", eventIds) + " as succeeded", ex);
+
+                    retriesLeft--;
+                    Log.Warn("Marking audit event(s) " + string.Join(", ", pendingIds) + " as succeeded failed; trying again in "
+                             + setSucceededRetryDelayMilliseconds + " ms", ex);
+                    Thread.Sleep(setSucceededRetryDelayMilliseconds);
+                }
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Marks the pending events as succeeded over one connection. An id leaves the queue only
+        /// when its row is marked, so after a failure the queue holds the ids still to be marked.
+        /// </summary>
+        private void MarkSucceeded(Queue<long> pendingIds, string details)
+        {
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            using (SqlConnection connection = OpenConnection())
+            {
+                while (pendingIds.Count > 0)
+                {
+                    using (SqlCommand command = CreateCommand(connection, SetSucceededProcedure))
+                    {
+                        command.Parameters.Add("@EventId", SqlDbType.BigInt).Value = pendingIds.Peek();
+                        command.Parameters.Add("@Details", SqlDbType.NVarChar, -1).Value = (object)details ?? DBNull.Value;
+                        command.ExecuteNonQuery();
+                    }
+                    pendingIds.Dequeue();
+                }
+            }
+        }
 
         private SqlConnection OpenConnection()
         {
